Picking feedback photos from the gallery always asks for up to six, however many the feedback form already holds. A form with room for two more has no way to say so and must sort out the surplus afterwards. Let the caller state how many photos it can still take, on iOS and Android alike, and never hand back more than that. With room for one, only one should be choosable; with no room, nothing should open and the result is empty. Callers that state nothing keep today's limit of six, which then also holds for the returned list.

The gallery branch of the feedback flow ends in a call to `PickPhotosAsync` with a literal `6` as its second argument. Nothing above that call can influence it: `FeedbackPickPhotoIOS` takes no arguments, `FeedbackPickPhotoAndroid` takes only `useCamera`, and `GetFeedbackPhotos` passes nothing to `GetFeedbackPhotosFromGallery`. The number is therefore a property of a single pick, fixed deep inside the helper, while the thing that really has a capacity is the form that collects the photos.

That matters as soon as a user picks twice. The feedback view model calls both entry points and also deletes individual photos by their location, so it probably keeps a collection that grows and shrinks over several picks. If such a form holds four photos and wants six at most, the second pick still invites the user to choose six. The form then has to discard the surplus itself, and the user has spent effort on photos that go nowhere.

The need is a limit that travels from the caller to the picker. I want it as an optional `maxPhotos` parameter on the two public methods, with a default equal to the present six. The existing calls, one with no argument and one with just `useCamera`, keep compiling and keep asking the picker for the same number.

I give the six a name, `DefaultFeedbackPhotoLimit`, because it now has to appear in two signatures and two bare literals could drift apart. I make it public so that a form which wants the usual total can subtract what it already holds from the same number, instead of repeating it in a view model.

An alternative is to leave the helper alone and let the view model trim the returned list. That does not address the awkward part, since the picker would still offer six places when two are free. It is also wasteful: the paths in the returned list belong to photos that have already been moved, so the caller would have to clean up files it never wanted. The limit belongs before the move, and the helper is the only place that sits there.

Another alternative is a settable static property on the class. It would spare the signatures, but one screen could then change what another gets, and the value would have to be reset after each pick. The room left is a fact about one call, so a parameter describes it better.

Asking the picker for a number is not quite the same as receiving at most that number. The present loop walks over every entry in `mediaFiles` and never compares the count with anything, so it trusts the plugin completely. Whether every platform picker honours the argument still has to be checked, and I would rather not make the promise depend on it. The loop therefore stops once `mediaFileLocations` holds `maxPhotos` entries. I compare against the results list and not against a loop index, so an entry without a path that is skipped does not use up a place that a later good photo could fill.

This check also applies to callers that give no limit. If a picker ignores the six and returns eight usable photos, the present loop lets all eight through, and the new one stops after six. That is a difference in an odd case, but six is plainly what the code already asks for, and a default that only sometimes holds would be hard to document.

Entries beyond the limit stay where the picker left them. Deleting them is tempting as housekeeping, but I cannot be sure from here that such a path is always a temporary copy and never the user's own picture. Leaving a stray temporary file behind is a much smaller mistake than erasing something from a gallery, so the loop simply breaks and touches nothing further.

A limit of one deserves its own treatment. A multi-select screen for a single free place is clumsy, and it is exactly where an ignored limit would be most visible to the user. The media plugin has `PickPhotoAsync`, which this class already uses for a single photo, so a small helper, `PickFeedbackMedia`, chooses between the two calls with the same options. It can return null for the single photo, which I take to mean a cancelled pick, and the helper turns that into an empty list. Without that step a list containing null would reach the loop, where `file.Path` is read directly and would throw outside the `try`. The helper is awaited inside the existing `try`, so a `MediaPermissionException` from either picker still arrives at the same catch.

A limit below one means the form is full. Passing zero or a negative number to a native picker is asking for platform-specific surprises, because some pickers may read zero as unlimited. Both public methods return an empty list straight away in that case. On iOS the check has to come before `GetPhotoInputAction`, otherwise the user would be asked to choose between camera and gallery and then see nothing happen. An empty list is also what a cancelled sheet yields, so callers need no new handling, and throwing would punish a caller for honest subtraction.

The camera branch needs no number. A capture adds at most one path, and by the time `GetFeedbackPhotos` runs the limit is at least one, so it can never be exceeded there. I leave `GetFeedbackPhotosFromCamera` without a parameter and say why in a comment, since a reader who sees the limit passed to only one branch would otherwise wonder whether the other was forgotten.

Two examples make the difference concrete. Take a form with two free places and a picker that hands back five photos, all with valid paths. The present lines ask for six and let all five through to be moved. With `maxPhotos` at 2, the picker is asked for two, and if it returns five anyway, the loop breaks on the third entry with two paths collected, provided the first two moves succeed. Now take a call without a limit where the user picks four: both the present and the new lines ask for six, the count never reaches six, and all four go on.

A test with a fake `IMedia` should pin down the number passed to `PickPhotosAsync`, both when a limit of 2 is given and when none is, and that an oversized result comes back cut to the limit. It should also check that an entry with an empty path does not cost a place, that a limit of 1 goes through `PickPhotoAsync` and gives an empty list when that returns null, and that limits of 0 and -1 reach no picker at all. The two existing call shapes deserve a case each, because their staying valid is what makes this safe to add.

@@ -29,6 +29,11 @@
     private static Dictionary<string, string> _profilePhotosCache = new();
 
     /// <summary>
+    /// How many photos one feedback pick may return when the caller states no limit of its own.
+    /// </summary>
+    public const int DefaultFeedbackPhotoLimit = 6;
+
+    /// <summary>
     /// Asks for camera or gallery, fetches the photo, moves it into the documents folder, stores
     /// that path for the user and publishes ProfilePhotoUpdatedMessage. Cancelling, a failed
     /// capture or a failed move ends the flow with nothing saved or published.
@@ -68,10 +73,16 @@
 
     /// <summary>
     /// Returns an empty list when the sheet is cancelled; otherwise the list holds the moved photo
-    /// paths.
-    /// </summary>
-    public static async Task<List<string>> FeedbackPickPhotoIOS()
-    {
+    /// paths, never more than maxPhotos. When maxPhotos is below 1 there is no room for another
+    /// photo, so the sheet is not shown and the list is empty.
+    /// </summary>
+    public static async Task<List<string>> FeedbackPickPhotoIOS(int maxPhotos = DefaultFeedbackPhotoLimit)
+    {
+        if (maxPhotos < 1)
+        {
+            return new List<string>();
+        }
+
         var action = await GetPhotoInputAction();
         if (action != LanguageExtensions.GetTranslated("PhotoHelper.Camera")
             && action != LanguageExtensions.GetTranslated("PhotoHelper.Gallery"))
@@ -79,15 +90,22 @@
             return new List<string>();
         }
 
-        return await GetFeedbackPhotos(action == LanguageExtensions.GetTranslated("PhotoHelper.Camera"));
+        return await GetFeedbackPhotos(action == LanguageExtensions.GetTranslated("PhotoHelper.Camera"), maxPhotos);
     }
 
     /// <summary>
     /// No action sheet here: the caller chooses between camera and gallery and passes useCamera.
-    /// </summary>
-    public static async Task<List<string>> FeedbackPickPhotoAndroid(bool useCamera)
-    {
-        return await GetFeedbackPhotos(useCamera);
+    /// The list never holds more than maxPhotos paths; when maxPhotos is below 1 neither camera nor
+    /// gallery opens and the list is empty.
+    /// </summary>
+    public static async Task<List<string>> FeedbackPickPhotoAndroid(bool useCamera, int maxPhotos = DefaultFeedbackPhotoLimit)
+    {
+        if (maxPhotos < 1)
+        {
+            return new List<string>();
+        }
+
+        return await GetFeedbackPhotos(useCamera, maxPhotos);
     }
 
     /// <summary>
@@ -189,7 +207,11 @@
         }
     }
 
-    private static async Task<List<string>> GetFeedbackPhotos(bool useCamera)
+    /// <summary>
+    /// Expects maxPhotos to be at least 1. The camera yields one photo at most, so only the gallery
+    /// needs to know the limit.
+    /// </summary>
+    private static async Task<List<string>> GetFeedbackPhotos(bool useCamera, int maxPhotos)
     {
         if (useCamera)
         {
@@ -197,7 +219,7 @@
         }
         else
         {
-            return await GetFeedbackPhotosFromGallery();
+            return await GetFeedbackPhotosFromGallery(maxPhotos);
         }
     }
 
@@ -306,7 +328,30 @@
         return mediaFileLocations;
     }
 
-    private static async Task<List<string>> GetFeedbackPhotosFromGallery()
+    /// <summary>
+    /// Opens the multi-photo picker with the given limit, or the single-photo picker when there is
+    /// room for just one. A single pick that yields no photo becomes an empty list; exceptions from
+    /// either picker are left to the caller.
+    /// </summary>
+    private static async Task<List<MediaFile>> PickFeedbackMedia(IMedia media, int maxPhotos)
+    {
+        var options = new PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.Enums.PhotoSize.Full, CompressionQuality = 90, SaveMetaData = true };
+        if (maxPhotos > 1)
+        {
+            return await media.PickPhotosAsync(options, maxPhotos);
+        }
+
+        var mediaFiles = new List<MediaFile>();
+        var mediaFile = await media.PickPhotoAsync(options);
+        if (mediaFile is not null)
+        {
+            mediaFiles.Add(mediaFile);
+        }
+
+        return mediaFiles;
+    }
+
+    private static async Task<List<string>> GetFeedbackPhotosFromGallery(int maxPhotos)
     {
         var mediaFileLocations = new List<string>();
         var media = Mvx.IoCProvider.Resolve<IMedia>();
@@ -314,7 +359,7 @@
         List<MediaFile> mediaFiles;
         try
         {
-            mediaFiles = await media.PickPhotosAsync(new PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.Enums.PhotoSize.Full, CompressionQuality = 90, SaveMetaData = true }, 6);
+            mediaFiles = await PickFeedbackMedia(media, maxPhotos);
         }
         catch (MediaPermissionException ex)
         {
@@ -337,6 +382,13 @@
 
         foreach (var file in mediaFiles)
         {
+            // The picker may return more than it was asked for. Entries skipped below do not count
+            // towards the limit, and files past it are left where the picker put them.
+            if (mediaFileLocations.Count >= maxPhotos)
+            {
+                break;
+            }
+
             if (string.IsNullOrEmpty(file.Path))
             {
                 continue;
